The dynamic-load wizard page does one small job: it holds the number of rows to load until the user advances. The code makes that harder to follow than it should be. The rule for when the page's value and the model's value meet is explained piecemeal in several comments, a one-case switch handles model notifications, the setter nests its real work, and the imports include hardware and charting namespaces the page has no use for. Make the class read as simply as it behaves, with the rule stated once. Behaviour, navigation and public names must stay exactly as they are.

The page keeps its own copy of the row count in `_numberOfRowsToLoad`. A model notification copies the model's value in, and `Next` copies the page's value back out. That is the whole behaviour, yet a reader has to collect it from the header comment, the comment in the setter, the one in `Next` and the one inside the switch. The property that actually holds the value has no description at all.

The first simplification I consider is to get rid of the copy and let `NumberOfRowsToLoad` read and write `Model.NumberOfRowsToLoad` directly. That would remove the field and the notification handler's assignment, but it changes what the user gets. `Next` commits and `Previous` does not, so a choice made on the page and then abandoned by retreating leaves the model alone today. A pass-through property would write the model at once. The copy is therefore deliberate, and what it needs is one clear explanation, not removal.

So I put the rule on the property: it is the page's own copy, it follows the model through `NotifyPropertyChanged`, and it reaches the model only in `Next`. The header then only needs to say what the page is for, when it is reached, where it leads, and where the rule is written down. `Next` no longer has to explain `Previous`, and the assignment to the model speaks for itself. I keep the comment about the gain page returning here, because that is a separate fact about navigation.

The setter compares the field with the incoming value and wraps both the assignment and the `PropertyChanged` call in the condition. An early return on equality expresses the same test with less nesting. Say the field holds the enum value 0. Setting 0 again does nothing and raises no event, under the present condition and under the early return alike. Setting 1 stores 1 and then calls `PropertyChanged` with "NumberOfRowsToLoad", in that order, in both forms. The order matters, since a listener that reads the property during the event must find the new value.

In `NotifyPropertyChanged`, a switch with a single case and no default is just an `if`. I also want the name being compared to come from the model, because the incoming string describes a change in the model. The present label takes `nameof` of the page's own property, which works only because the two names match, and the comment there has to spell that out. With `nameof(model.NumberOfRowsToLoad)` the intent is in the code, and renaming the page's property would no longer silently break the match.

The string itself is the same either way. A notification with "NumberOfRowsToLoad" copies the model's value into the page now and afterwards. One with "DynamicTableLoad" matches nothing in either form and leaves the page untouched, as does a null name. `nameof` is resolved at compile time, so evaluating the comparison never touches the `model` argument; only the matching branch reads it, as today.

`Previous` has nothing to do except name the page before it, so an expression body suits it. `Next` keeps its block because it has a commit to perform before it returns. Both still return a `Type`, which matters because the wizard registers its pages by type and the overview page returns this class's type to get here. The property's name and type stay put too: the page's control passes that name to `PrefixedProperty` when it sets up its combo box transactions, so it probably ends up in a key that other things depend on.

The imports need more care. Nothing in this page draws a chart, runs an FFT, generates vectors, or talks to the Adm1293 device or the Zc706Sd20 platform, so those six directives can go. I leave the profile types and TiDi directives alone, along with the other Adrv9001 ones, because `adrv9001_FhPerDynamicLoad_e` presumably comes from one of that family and I would rather not guess which. A full build still has to confirm that none of the six supplies a name the class needs.

A test should pin the contract, not the shape. With a model whose row count differs from the page's, a notification under the matching name updates the page and raises one event; repeating it raises none; an unrelated name changes nothing. After a different choice on the page, `Previous` returns the overview page's type with the model unchanged, while `Next` returns the gain page's type with the model holding the new choice. All of these should pass before the refactoring as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Wizard page for the number of hop table rows loaded per dynamic load. It is reached only when
- * the model has `DynamicTableLoad` set. The page mirrors the model's `NumberOfRowsToLoad` through
- * its subscription and writes it back in `Next`, then continues to the gain page.
+ * the model has `DynamicTableLoad` set, and it continues to the gain page. How the page's value
+ * relates to the model's is described on `NumberOfRowsToLoad`.
  */
 using System;
 using DortaTor.EvalClient.Fpga9001.Device;
@@ -10,14 +10,8 @@
 using DortaTor.Argo.Models;
 using DortaTor.Argo.Interfaces;
 using DortaTor.EvalClient.Adrv9001.Board;
-using DortaTor.EvalClient.Adm1293.Device;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
-using DortaTor.Shared.FftAnalysis;
-using DortaTor.EvalClient.Zc706Sd20.Platform;
 using DortaTor.Adrv9001.TiDi;
-using Raldaren.VectorGeneration;
-using NationalInstruments.UI;
-using NationalInstruments.UI.WindowsForms;
 using DortaTor.EvalClient.Adrv9001.Device;
 using Navassa.Periplous.Models.FrequencyHopping;
 
@@ -39,26 +33,29 @@
         }
 
         adrv9001_FhPerDynamicLoad_e _numberOfRowsToLoad;
+
+        /// <summary>
+        /// The page's own copy of the model's value. It follows the model through
+        /// `NotifyPropertyChanged`, and a choice made on the page reaches the model only in `Next`.
+        /// `Previous` does not commit, so retreating keeps the model's earlier value.
+        /// </summary>
         public adrv9001_FhPerDynamicLoad_e NumberOfRowsToLoad
         {
             get { return _numberOfRowsToLoad; }
             set
             {
-                // Notifies only on a real change. This also stops the model-to-page copy in
-                // `NotifyPropertyChanged` from raising redundant events.
-                if(_numberOfRowsToLoad != value)
-                {
-                    _numberOfRowsToLoad = value;
-                    PropertyChanged(nameof(NumberOfRowsToLoad));
-                }
+                // Notifies only on a real change, so the model-to-page copy raises no
+                // redundant events.
+                if (_numberOfRowsToLoad == value) return;
+
+                _numberOfRowsToLoad = value;
+                PropertyChanged(nameof(NumberOfRowsToLoad));
             }
         }
 
 
         public override Type Next()
         {
-            // Commits the page value before leaving. `Previous` does not commit, so retreating
-            // keeps the model's earlier value.
             Model.NumberOfRowsToLoad = NumberOfRowsToLoad;
 
             // `GainAndAttenuationWizardPageViewModel.Previous` returns here while
@@ -66,18 +63,14 @@
             return typeof(GainAndAttenuationWizardPageViewModel);
         }
 
-        public override Type Previous()
-        {
-            return typeof(ConceptOverviewWizardPageViewModel);
-        }
+        public override Type Previous() => typeof(ConceptOverviewWizardPageViewModel);
 
         public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
         {
-            switch (propertyName)
+            // The row count is the only model property this page follows.
+            if (propertyName == nameof(model.NumberOfRowsToLoad))
             {
-                // Copies the model value only when the changed property has the same name as this
-                // page's property. Every other name is ignored.
-                case nameof(NumberOfRowsToLoad): NumberOfRowsToLoad = model.NumberOfRowsToLoad; break;
+                NumberOfRowsToLoad = model.NumberOfRowsToLoad;
             }
         }
     }
